In the antacid lab the pH reading runs ahead of the chemistry. As soon as a tablet dissolves, the meter, state text and title jump to the final pH and the relief or warning message appears, while the red and blue balls are still apart. The gas-forming antacid also fizzes at the tablet, even when no acid is left to react.

The reading should move as the ions actually meet, and the message should wait until the reaction has finished. Bubbles should rise where acid is being neutralised, one per meeting. Final pH values and the limit on further tablets must stay as they are.

The whole antacid scene exists to show that neutralisation is H+ and OH- finding each other. At present the numbers and the picture tell that story at different times. AntacidDissolve releases the OH- ions, gives each one an H+ to chase, and then runs `_anAcid -= n` in the same call. The meter, the state text and the title are all computed from `_anAcid`, so they show the finished result before a single pair has met.

The message has the same fault. AntacidDissolve works out the pH right after the subtraction and calls ShowFlash on the spot, so a student reads that the surplus acid has been neutralised while the ions are still travelling. The meeting itself, inside the OH- loop of the frame update, hides both ions, shows a water molecule and fires a burst, but touches no number at all.

The gas is detached from the reaction too. When `_anKind` is 2, up to six bubbles start around the tablet's position, whatever the OH- ions found. If every H+ is already used up, the tablet still fizzes, although the gas is supposed to come from the antacid reacting with acid.

I want the meeting to be the event that drives everything. Each time an OH- reaches its H+, `_anAcid` goes down by one and the pH readout is refreshed. An OH- that finds no free H+ has nothing to wait for, so it is surplus antacid and counts at release. Every released ion is therefore counted exactly once, either on release or on arrival, and the total still comes to twice the antacid's power.

The obvious cheaper route is to ease the meter the way the liquid colour already eases with `_anShownPh`. I reject it because a smoothed number still isn't tied to the ions: it could finish early or late depending on how far they have to swim, and the message would need a guessed delay. Deriving the value from the meetings needs no timer, and it also stands still when `dt` is zero, because the chase moves by `dt * 2.4f`.

Take a tablet of power 3 with `_anAcid` at 8 and eight free H+. Today six OH- appear and `_anAcid` reads 2 within the same call. With the new rule all six are paired, so it still reads 8 on release, then steps through 7, 6, 5, 4 and 3 to 2 as they arrive. The end point is identical and only the path to it changes.

The mixed case is more interesting. With `_anAcid` at 2, two free H+ and the same tablet, today's value goes straight to -4. Under the new rule two ions are paired and four are spare, so it reads -2 at release, then -3, then -4. I considered holding the spare ones back until the last H+ is gone, but that needs another counter for a very short stretch. The value already moves in one direction and lands in the right place.

The drop button needs care. It is disabled when `_anAcid < -4`, and if `_anAcid` lags behind, that test would let through a tablet it refuses today. With `_anAcid` at 1, one free H+ and a power of 3, the present code lands on -5 and blocks further drops. The new value right after release is -4, which on its own would not block. So the test has to subtract the OH- still on their way: -4 minus 1 is -5, and the button stays off as before. A meeting lowers both terms by one, so their difference doesn't move and the button needs no refresh per meeting.

The empty-pool case must survive as well. When no inactive OH- is left, the loop stops early, yet today the full dose is still subtracted. I keep that by subtracting the unreleased remainder, `n - k`, at the moment the loop gives up. Without it a dose could quietly lose strength, and final pH values would differ from today's.

For the message I need to know when the reaction is over, and that is simply when no active OH- has a live target. The check belongs at the end of each meeting and at the end of AntacidDissolve, because a tablet landing in a stomach with no free H+ produces no meeting and must still give its warning at once. The texts, bands and duration stay as they are. If a second tablet dissolves before the first has finished, there is one message for the combined result instead of two, which I think is right, since the first would describe a state already out of date.

Bubbles have to remember which ions came from the gas-forming antacid, because the student can pick another pill while ions are still swimming. Looking at `_anKind` at the meeting would then give the wrong answer. I keep a small set of the paired ions released while `_anKind` is 2 and take each one out when it meets. That gives one bubble per meeting at the meeting point, and none for surplus antacid. The visible fizz therefore depends on the dose and the free acid and is no longer a fixed burst of up to six. The set must be emptied on restart and when the stage references are dropped, otherwise a recycled ion could bubble for the wrong antacid.

The pH part of AntacidUI has to be callable on its own, because refreshing the tip, the pills and the badge for every pair is wasted work: the tip shows the tablet count, which a meeting doesn't change. I therefore split the state text, meter, meter colour and title into their own method and let AntacidUI call it, so there is still one place that formats the reading. The comment beside `_anShownPh`, which says the meter jumps at once, stops being true and needs rewording, as does the file header's account of who lowers `_anAcid`.

One thing I would still check is whether any other part of the lab reads `_anAcid` straight after a dissolve. It probably doesn't matter, since the value reaches the same final number, but a reader expecting that number in the same frame would now see an intermediate one. Otherwise nothing outside this flow should notice, as no existing method changes its name or signature.

A test should pin the bookkeeping first: after all chasing ends, `_anAcid` equals its value before the tablet minus twice the power, for a fully paired dose, a mixed dose and one that exhausts the OH- pool. It should then check that the value right after release drops only by the spare ions, that no message appears while an ion is still chasing, and that the button is off in the 1-unit case above before the last pair meets. A restart in the middle of a reaction should leave the starting acid untouched and produce no late bubble or message.

@@ -2,8 +2,9 @@
  * Runs the antacid part of the chemistry concept lab. It builds a 3D stomach model with pooled
  * acid ions, antacid ions, water molecules, gas bubbles and a tablet, along with the Bengali
  * control and info panels, and animates neutralisation each frame. The integer _anAcid is the
- * shared state: AntacidRestart sets it to AcidStart, AntacidDissolve subtracts twice the chosen
- * antacid's power, and PhOf turns it into the pH shown by the meter, labels and liquid colour. A
+ * shared state: AntacidRestart sets it to AcidStart, AntacidMeet lowers it by one each time an OH-
+ * reaches its H+, AntacidDissolve lowers it for antacid that finds no acid to meet, and PhOf
+ * turns it into the pH shown by the meter, labels and liquid colour. A
  * press handled by AntacidDrop starts a timer that UpdateAntacid advances; at 0.9 seconds it calls
  * AntacidDissolve once, and at 1.5 seconds it ends the drop and refreshes AntacidUI. The file also
  * holds guide hints for this part and the alchemy part, plus element colours, atom spheres with
@@ -39,7 +40,7 @@
             // fills them again.
             _anRoot = _anBody = _anTablet = null;
             _anLiquid = _anTabletR = null; _anTitle = null;
-            _anH.Clear(); _anOH.Clear(); _anWater.Clear(); _anGas.Clear();
+            _anH.Clear(); _anOH.Clear(); _anWater.Clear(); _anGas.Clear(); _anFizz.Clear();
             _anPills = null; _anGo = _anAgain = null; _anName = _anEq = _anState = null; _anPh = null; _anAsk = null;
         }
 
@@ -187,6 +188,7 @@
             // pH so the liquid colour does not ease across from the old value.
             _anAcid = AcidStart; _anTabs = 0; _anPending = 0; _anDrop = -1f;
             _anShownPh = PhOf(_anAcid);
+            _anFizz.Clear();
             foreach (var x in _anH) { x.on = true; x.t.gameObject.SetActive(true); x.t.localPosition = x.home; }
             foreach (var x in _anOH) { x.on = false; x.target = null; x.t.gameObject.SetActive(false); }
             foreach (var x in _anWater) x.t.gameObject.SetActive(false);
@@ -208,10 +210,21 @@
             AntacidUI();
         }
 
+        // Paired OH- ions from the gas-forming antacid; each gives one CO2 bubble when it meets its H+.
+        readonly HashSet<Ion> _anFizz = new HashSet<Ion>();
+
+        // OH- ions still on their way to an H+: antacid already given but not yet in _anAcid.
+        int AntacidChasing()
+        {
+            int n = 0;
+            foreach (var o in _anOH) if (o.on && o.target != null && o.target.on) n++;
+            return n;
+        }
+
         void AntacidDissolve()
         {
             // Each unit of the antacid's power neutralises two acid units. For example, a power of
-            // 3 releases 6 OH- ions and lowers _anAcid by 6.
+            // 3 releases 6 OH- ions and, once they have all reacted, has lowered _anAcid by 6.
             int n = ConceptContent.AntPower[_anKind] * 2;
             Vector3 from = _anTablet ? _anTablet.localPosition : Vector3.zero;
             for (int k = 0; k < n; k++)
@@ -220,35 +233,51 @@
                 // active OH- is already chasing. If none is free, its target is null and it only
                 // drifts to a random home.
                 var x = _anOH.Find(o => !o.on);
-                if (x == null) break;
+                // With the pool empty, the rest of the dose has no ions to show it and counts now.
+                if (x == null) { _anAcid -= n - k; break; }
                 x.on = true; x.t.gameObject.SetActive(true); x.t.localPosition = from + Random.insideUnitSphere * 0.2f;
                 x.target = _anH.Find(h => h.on && !_anOH.Exists(o => o.on && o.target == h));
                 x.home = new Vector3(Random.Range(-1.4f, 1.4f), Random.Range(-1.2f, -0.2f), Random.Range(-0.5f, 0.5f));
-            }
-            // _anAcid drops by the full n even when the pool ran out and fewer ions appeared.
-            _anAcid -= n;
-            // Only the antacid at index 2 gives off gas, up to six bubbles. Each bubble gets a
-            // random head start on its life so they do not all rise in step.
-            if (_anKind == 2)
-                for (int k = 0; k < 6; k++)
-                {
-                    var g = _anGas.Find(x => !x.t.gameObject.activeSelf);
-                    if (g == null) break;
-                    g.t.gameObject.SetActive(true); g.t.localPosition = from + new Vector3(Random.Range(-0.4f, 0.4f), 0f, Random.Range(-0.3f, 0.3f)); g.life = Random.Range(0f, 0.6f);
-                }
-            // The flash depends on the new pH: above PhHigh warns of too little acid, from PhLow
-            // to PhHigh reports relief, and below PhLow shows nothing.
+                // A spare ion is surplus antacid straight away; a paired one counts in AntacidMeet.
+                // Only the antacid at index 2 gives off gas.
+                if (x.target == null) _anAcid--;
+                else if (_anKind == 2) _anFizz.Add(x);
+            }
+            AntacidVerdict();
+            AntacidUI();
+        }
+
+        // One OH- has reached its H+: both vanish, water appears and the pH moves one step.
+        void AntacidMeet(Ion o)
+        {
+            Vector3 at = o.t.localPosition;
+            o.target.on = false; o.target.t.gameObject.SetActive(false);
+            o.on = false; o.t.gameObject.SetActive(false);
+            _anAcid--;
+            var w = _anWater.Find(x => !x.t.gameObject.activeSelf);
+            if (w != null) { w.t.gameObject.SetActive(true); w.t.localPosition = at; w.life = 1.6f; }
+            Burst(at, Hex("e7f5ff"), 5, 0.8f, 0.1f, 0.4f);
+            // Each bubble gets a random head start on its life so they do not all rise in step.
+            var g = _anFizz.Remove(o) ? _anGas.Find(x => !x.t.gameObject.activeSelf) : null;
+            if (g != null) { g.t.gameObject.SetActive(true); g.t.localPosition = at; g.life = Random.Range(0f, 0.6f); }
+            AntacidPhUI();
+            AntacidVerdict();
+        }
+
+        void AntacidVerdict()
+        {
+            // The flash waits until no OH- is chasing an H+ any more. It depends on the pH reached:
+            // above PhHigh warns of too little acid, from PhLow to PhHigh reports relief, and below
+            // PhLow shows nothing.
+            if (AntacidChasing() > 0) return;
             float p = PhOf(_anAcid);
             if (p > PhHigh) ShowFlash("এসিড খুব কমে গেছে!", "বেশি এন্টাসিড হজমের জন্যও ক্ষতিকর", 2.6f);
             else if (p >= PhLow) ShowFlash("আরাম!", "বাড়তি এসিড প্রশমিত হয়েছে: এসিড + ক্ষারক → লবণ + পানি", 2.6f);
-            AntacidUI();
-        }
-
-        void AntacidUI()
-        {
-            if (_anPills != null) for (int i = 0; i < _anPills.Count; i++) SetPillOn(_anPills[i], i == _anKind);
-            SetText(_anName, ConceptContent.AntName[_anKind] + " · " + ConceptContent.AntNote[_anKind]);
-            SetText(_anEq, ConceptContent.AntEq[_anKind]);
+        }
+
+        // The pH readout alone, refreshed at every meeting: state text, meter and title.
+        void AntacidPhUI()
+        {
             float p = PhOf(_anAcid);
             // The state text uses the same bands as the flashes: below PhLow is excess acid, up to
             // and including PhHigh is normal, and above that is too little acid.
@@ -259,10 +288,19 @@
             // The meter fill is pH divided by 9, the top of PhOf's range.
             SetMeter(_anPh, p / 9f, "pH " + ConceptContent.Bn(p, 1));
             if (_anPh != null && _anPh.fillImg) _anPh.fillImg.color = PhColor(p);
-            // The drop button is off while a tablet is falling, or once _anAcid is below -4; at
-            // -5, PhOf already reaches its cap of 9.
-            SetPillDisabled(_anGo, _anDrop >= 0f || _anAcid < -4);
             SetLabel(_anTitle, "pH " + ConceptContent.Bn(p, 1) + " · " + (p < PhLow ? "অতিরিক্ত এসিড" : p <= PhHigh ? "স্বাভাবিক" : "এসিড খুব কম"), CLabel);
+        }
+
+        void AntacidUI()
+        {
+            if (_anPills != null) for (int i = 0; i < _anPills.Count; i++) SetPillOn(_anPills[i], i == _anKind);
+            SetText(_anName, ConceptContent.AntName[_anKind] + " · " + ConceptContent.AntNote[_anKind]);
+            SetText(_anEq, ConceptContent.AntEq[_anKind]);
+            AntacidPhUI();
+            // The drop button is off while a tablet is falling, or once the antacid given so far,
+            // including ions still chasing, takes _anAcid below -4; at -5, PhOf already reaches its
+            // cap of 9.
+            SetPillDisabled(_anGo, _anDrop >= 0f || _anAcid - AntacidChasing() < -4);
             ShowTip("ট্যাবলেট: <b>" + ConceptContent.Bn(_anTabs) + "টি</b> · লাল বল H<sup>+</sup> (এসিড), নীল বল OH<sup>−</sup> (এন্টাসিড)। দুটি মিলে পানি (H<sub>2</sub>O) হয়।");
             UpdateBadge();
         }
@@ -306,14 +344,7 @@
                     if (o.target != null && o.target.on)
                     {
                         o.t.localPosition = Vector3.MoveTowards(o.t.localPosition, o.target.t.localPosition, dt * 2.4f);
-                        if ((o.t.localPosition - o.target.t.localPosition).sqrMagnitude < 0.02f)
-                        {
-                            o.target.on = false; o.target.t.gameObject.SetActive(false);
-                            o.on = false; o.t.gameObject.SetActive(false);
-                            var wdb = _anWater.Find(x => !x.t.gameObject.activeSelf);
-                            if (wdb != null) { wdb.t.gameObject.SetActive(true); wdb.t.localPosition = o.t.localPosition; wdb.life = 1.6f; }
-                            Burst(o.t.localPosition, Hex("e7f5ff"), 5, 0.8f, 0.1f, 0.4f);
-                        }
+                        if ((o.t.localPosition - o.target.t.localPosition).sqrMagnitude < 0.02f) AntacidMeet(o);
                     }
                     else
                         o.t.localPosition = Vector3.Lerp(o.t.localPosition, o.home + new Vector3(Wave(now, 1.1f, 0.15f, o.home.x * 4f), 0, 0), dt * 1.5f);
@@ -337,8 +368,8 @@
 
             float targetPh = PhOf(Mathf.Max(_anAcid, -9));
             // The displayed pH eases toward the true value at 1.2 pH units per second of raw time.
-            // The liquid colour therefore shifts gradually, while the meter in AntacidUI jumps at
-            // once.
+            // The liquid colour therefore shifts smoothly, while the meter in AntacidPhUI moves one
+            // step at each meeting.
             _anShownPh = Mathf.MoveTowards(_anShownPh, targetPh, raw * 1.2f);
             if (_anLiquid)
             {
